The audio level meter can read zero while sound is being recorded. Sound that is only in the right channel never registers. A silent block from one track can use up the reporting slot while the other track carries speech, and a short sound between two reports is lost. Users then think their microphone or system audio is dead. Each level report should reflect the loudest sound in either channel of either track since the previous report, without replaying an old peak after a long gap. Reports should come no more often than today and keep the same scaling.

The level path takes each converted block, checks a throttle shared by both tracks, and only scans the block if at least 50 ms have passed since the last event. The scan starts at sample 0 and steps by 8, so in interleaved stereo it only ever touches even indexes, which are left samples. The value sent out therefore describes the left channel of whichever single block happens to arrive first once the interval is over. Everything else is ignored, however loud it is.

That gives three ways to show silence during sound. A source that is hard-panned right, such as an interface with the microphone on its second input, yields zero for every block. A silent system block that arrives just before a mic block with speech claims the slot, and the speech block is thrown away. A click or short word that falls entirely inside the 50 ms window is never looked at. All three come from the same cause: one block and one channel stand in for the whole interval.

Two inputs make it concrete. Take a block whose left samples are all 0 and whose right samples are all 2048. Today the peak is 0 and the event carries 0. Reading both channels gives 2048 / 32768 = 0.0625, whose square root is 0.25, so the event carries 0.5. Next, say the last event went out at time T, mic blocks with a peak of 0.0625 arrive at T+2, T+12 and so on up to T+42 ms, and a silent system block arrives at T+50. Today the mic blocks all fail the throttle and the event at T+50 carries 0. With the loudest peak held between events, the same moment reports 0.5.

I considered giving each track its own throttle, but that doubles the event rate and makes two streams of values fight over one meter, so a silent track would still pull it down. Averaging left and right is no better, because it halves a one-sided signal and can cancel opposite-phase channels. Holding a maximum keeps a single event stream and the existing square-root scaling, and it answers the question the meter is asked: is anything being heard. For a signal that varies, values will tend to sit somewhat higher than now, since each one covers a whole interval.

The hold needs state shared by two capture threads, so the separate Interlocked read and exchange no longer suffice; merging the peak, testing the interval and clearing the peak must happen as one step. I use a small lock of its own for that, so metering does not contend with track writes. The scan runs before the lock is taken and the event is raised after it is released, which keeps subscriber code out of it. This also closes a small gap in which both threads could pass the interval test together and emit twice.

A held peak brings one edge case of its own. If blocks stop arriving right after a loud one, during a pause or because a source goes quiet, the peak would wait and show up with the first block afterwards, possibly minutes later. I therefore discard it when more than 200 ms have passed since the last event, four times the normal interval. The arriving block still counts in full. The price is that a sound in the very last block before such a gap may never be shown, which is the better error for a live meter.

Scanning every block costs more than scanning about twenty a second, but the decimation stays. A 10 ms block has 480 frames, of which 120 are read, two samples each, and that is negligible next to conversion. With no subscriber the method still returns before any of this. The loop bound has to make sure the right sample exists before reading it, so a trailing lone sample is skipped.

Tests should pin a right-only tone giving a non-zero level, a loud block followed by a silent one on the other track reporting the loud value at the next event, and a peak not surviving a gap well over 200 ms. The timing comes straight from Environment.TickCount64, so the last two need short real waits. The recorder only forwards the event, so nothing there has to change.

@@ -99,7 +99,7 @@
         var pcm = _micConverter.To48kS16Stereo(chunk.Buffer, chunk.Bytes, out var bytes);
         if (bytes <= 0) return;
         // The level is taken before echo cancellation. Both tracks feed the same meter and
-        // throttle.
+        // throttle, and the louder one is reported.
         UpdateLevel(pcm, bytes);
         if (Aec3 is { } aec)
         {
@@ -174,30 +174,48 @@
             _sessionStartTicks = Environment.TickCount64;
     }
 
+    // Guards the two fields below. Blocks of both tracks arrive on different threads.
+    private readonly object _levelLock = new();
     private long _lastLevelEmitMs;
+    // Loudest peak since the last level event, from either track.
+    private float _pendingPeak;
     private const long LevelEmitIntervalMs = 50;
-
+    // A held peak is dropped once the last event is older than this, so a sound from before a
+    // pause or a delivery gap does not show up afterwards.
+    private const long StalePeakMs = 200;
+
+    /// <summary>Loudest level (0 to 1) of both tracks and channels since the previous
+    /// event.</summary>
     public event Action<float>? AudioLevel;
 
     private void UpdateLevel(byte[] pcm, int bytes)
     {
         var emit = AudioLevel;
         if (emit is null) return;
-        // Throttle level events to one per LevelEmitIntervalMs.
-        var now = Environment.TickCount64;
-        // The throttle is shared by both tracks, so at most about 20 level events per second are
-        // emitted.
-        if (now - Interlocked.Read(ref _lastLevelEmitMs) < LevelEmitIntervalMs) return;
-        Interlocked.Exchange(ref _lastLevelEmitMs, now);
-
+        // Every block is scanned, even if the throttle holds its event back, so short sounds
+        // between two events still count.
         float peak = 0;
         int sampleCount = bytes / 2;
-        // With interleaved stereo, a stride of 8 samples always lands on even indexes, which are
-        // the left-channel samples.
-        for (int i = 0; i < sampleCount; i += 8) // stride-8 decimation
-        {
-            float sample = MathF.Abs(BitConverter.ToInt16(pcm, i * 2)) / 32768f;
-            if (sample > peak) peak = sample;
+        // With interleaved stereo, a stride of 8 samples always lands on a left-channel sample.
+        // The right-channel sample follows it, and both are read.
+        for (int i = 0; i + 1 < sampleCount; i += 8) // stride-8 decimation
+        {
+            float left = MathF.Abs(BitConverter.ToInt16(pcm, i * 2)) / 32768f;
+            float right = MathF.Abs(BitConverter.ToInt16(pcm, i * 2 + 2)) / 32768f;
+            peak = MathF.Max(peak, MathF.Max(left, right));
+        }
+        lock (_levelLock)
+        {
+            var now = Environment.TickCount64;
+            var sinceLastEmit = now - _lastLevelEmitMs;
+            if (sinceLastEmit > StalePeakMs) _pendingPeak = 0;
+            _pendingPeak = MathF.Max(_pendingPeak, peak);
+            // The throttle is shared by both tracks, so at most about 20 level events per second
+            // are emitted.
+            if (sinceLastEmit < LevelEmitIntervalMs) return;
+            peak = _pendingPeak;
+            _pendingPeak = 0;
+            _lastLevelEmitMs = now;
         }
         // Example: a peak of 0.0625 gives sqrt 0.25, which is shown as 0.5. Any peak of 0.25 or
         // more is shown as 1.0.
